The Parse test packs a dozen SMS texts into one Fact. The first wrong one stops the run and hides every other result. The contact that only the disarm-by-number cases need is also set up for all the others.

The Save test has a similar problem. It checks the Device.State bits and a zone's state in one sequence, so its event count mixes both. Nothing checks that a fault reported twice still counts as one bit.

Each message should pass or fail on its own. The contact lookup should be shown working both before and after the contact exists. Zone state should have its own test.

The class has three facts. `ParseReadsZonesComponentsAndLists` first runs `contact Иван Петров +79005550000`. Then it makes twelve `Assert.Equal` calls on the static `Parse` helper, one after another. `Parse` joins each event's type, zone and component with spaces, trims that, and joins the events with " | ". If the debt message reads back wrong, xUnit stops at that line, and the 42 balance, the rb suffix and the two non-matching texts are never tried. With this many formats that matters: I want to see every message that breaks, not only the first.

The contact has the same problem of scope. The comment says it is there so the number in the later disarm resolves to a name, and that an unknown number leaves the name empty. But it is added before every message, so the messages that have nothing to do with phones also run with a contact present. The test never shows that the name comes from the contact. "С телефона Иван Петров (+79005550000)" is only checked after the contact exists. No check ever shows the same number without a name.

I want every case that needs no contact to become an `[InlineData]` row of a `[Theory]`. Each row then runs, passes or fails separately. The theory keeps the name `ParseReadsZonesComponentsAndLists` and takes `message` and `expected`. The two phone cases move to a fact of their own.

That fact first parses "Снята с охраны номером +79005550000" with no contact and expects "Disarmed 1 С телефона  (+79005550000)", with two spaces. That follows from the existing comment and from the +79001112233 case. Then it adds the contact and checks the named and the unnamed number exactly as before. Each test class instance starts on a fresh phone, so the theory rows now run without the contact. None of their expected strings mention a caller, so they should not depend on it.

I considered keeping the big fact and adding a message to each `Assert.Equal`. That still aborts at the first failure, and the rest of the file already uses plain asserts. A theory is the idiomatic xUnit form. The debt comment stays, as a comment above its own row.

`SaveSetsAndClearsTheStateBits` defines `Save` and `State` as local functions. It saves the seven faults, checks 127, checks that Balance leaves 127, and walks the norms through 126, 124, 112, 96, 64 and 0. Then it saves Fire and UserCommand on zone 2, expects zone state 5, and finally counts 16 events. That count mixes the device sequence with the two zone events. The zone check itself has nothing to do with the bits before it.

To split the zone part into its own test, both tests need `Save`. So I will lift `Save` and `State` out of the method to class level, next to `Parse`. `Save` can be static, like `Parse`, because it only builds an `Event` and calls its own `Save` with `Application.Context`. `State` calls `Value`, which is probably an instance member of `AppTest`, so it stays an instance method. The bodies stay the same.

The file header says Save sets and clears bits, and the comment claims each fault owns its own bit. Nothing tests the "set" part against a repeated fault. If Save added the fault's value instead of setting its bit, the present sequence would still give 127. The seven-fault sum is the same either way, so that mistake would go unnoticed.

So, after the 127 check, I save all seven faults a second time and expect 127 again. Under bit-setting, 127 stays 127. Under addition it would become 254, and later norms would clear into odd values. The Balance and norm steps that follow still start from 127, so `left` stays as it is.

The event count in that fact changes because the test now saves more events. It is 7 faults saved twice, the balance and 6 norms, which is 21. The old 16 comment is replaced with one that matches.

The new zone fact saves Fire and UserCommand on zone 2 and still expects `State` of zone 2 to be 5. It then counts 2 events, because only those two rows exist on a fresh phone. In the old test those events followed the device sequence. I assume the zone's state does not depend on Device.State, which is probably true given that faults are saved with zone 0. If the zone fact comes back with something other than 5, that assumption is the first thing to check.

Two examples show the effect. "Баланс: 42 р" gives "Balance 0 Баланс 42" now and after the change. The difference is that it is now checked even when the debt row before it fails. "Тревога зоны x" gives "" in both versions, but today it is reached only if all eleven earlier asserts pass. In the Save test, the second round of faults keeps `State()` at 127, and the count at the end is 21 instead of 16, because the faults are saved twice and the zone events have moved out. Every check in the file is kept; the only changes are the added assertions and the two event counts.

@@ -30,39 +30,55 @@
 		static string Parse(string message) => string.Join(" | ", Event.Parse(message, "+79001234567", 7, DateTime.Now, 1, Application.Context)
 			.Select(e => e.TypeEvent + " " + e.IDZone + " " + e.Component).Select(s => s.Trim()));
 
+		/// <summary>Saves one event of the given type for the panel and returns what Event.Save returns.</summary>
+		static long Save(Event.EventType type, int zone = 0) => new Event(1, zone, 0, type, 0, DateTime.Now, 1, "", Application.Context).Save(Application.Context);
+
+		long State() => (long)Value("SELECT State FROM Device");
+
+		[Theory]
+		[InlineData("Взята на охрану зоны 1,2 ключ 5", "Armed 1 Ключём №5 | Armed 2 Ключём №5")]
+		[InlineData("Снята с охраны брелком 3", "Disarmed 1 Брелком №3")]
+		[InlineData("Тревога зоны 2 брелока 4", "EmergencyCall 2 Брелком №4")]
+		[InlineData("Статус: зона1;на охране;зона2;тревога", "Armed 1 | Alarm 2")]
+		[InlineData("Питание: ип нет; акб разряжен; 12в норма; ло неисправность; корпус открыт", "MainPowerOff 0 | BackUpPowerFailure 0 | Norm12V 0 | FailureAlertLine 0 | CaseOpen 0")]
+		// Debt reads as a negative balance: задолженность 150 gives -150.
+		[InlineData("Баланс: задолженность 150 р", "Balance 0 Баланс -150")]
+		[InlineData("Баланс: 42 р", "Balance 0 Баланс 42")]
+		[InlineData("Тревога зоны 2 рб", "Alarm 2 | BackUpPowerFailure 0")]
+		[InlineData("Добрый день, как дела", "")]
+		[InlineData("Тревога зоны x", "")]
+		public void ParseReadsZonesComponentsAndLists(string message, string expected)
+		{
+			Assert.Equal(expected, Parse(message));
+		}
+
 		[Fact]
-		public void ParseReadsZonesComponentsAndLists()
+		public void ParseNamesACallerFoundInTheContacts()
 		{
+			// Before the contact exists the number resolves to no name.
+			Assert.Equal("Disarmed 1 С телефона  (+79005550000)", Parse("Снята с охраны номером +79005550000"));
+
 			// The contact lets the number in the later disarm resolve to a name, while an unknown
 			// number leaves the name empty.
 			Run("contact Иван Петров +79005550000");
 
-			Assert.Equal("Armed 1 Ключём №5 | Armed 2 Ключём №5", Parse("Взята на охрану зоны 1,2 ключ 5"));
-			Assert.Equal("Disarmed 1 Брелком №3", Parse("Снята с охраны брелком 3"));
-			Assert.Equal("EmergencyCall 2 Брелком №4", Parse("Тревога зоны 2 брелока 4"));
 			Assert.Equal("Disarmed 1 С телефона Иван Петров (+79005550000)", Parse("Снята с охраны номером +79005550000"));
 			Assert.Equal("Disarmed 1 С телефона  (+79001112233)", Parse("Снята с охраны номером +79001112233"));
-			Assert.Equal("Armed 1 | Alarm 2", Parse("Статус: зона1;на охране;зона2;тревога"));
-			Assert.Equal("MainPowerOff 0 | BackUpPowerFailure 0 | Norm12V 0 | FailureAlertLine 0 | CaseOpen 0", Parse("Питание: ип нет; акб разряжен; 12в норма; ло неисправность; корпус открыт"));
-			// Debt reads as a negative balance: задолженность 150 gives -150.
-			Assert.Equal("Balance 0 Баланс -150", Parse("Баланс: задолженность 150 р"));
-			Assert.Equal("Balance 0 Баланс 42", Parse("Баланс: 42 р"));
-			Assert.Equal("Alarm 2 | BackUpPowerFailure 0", Parse("Тревога зоны 2 рб"));
-			Assert.Equal("", Parse("Добрый день, как дела"));
-			Assert.Equal("", Parse("Тревога зоны x"));
 		}
 
 		[Fact]
 		public void SaveSetsAndClearsTheStateBits()
 		{
-			long Save(Event.EventType type, int zone = 0) => new Event(1, zone, 0, type, 0, DateTime.Now, 1, "", Application.Context).Save(Application.Context);
-			long State() => (long)Value("SELECT State FROM Device");
 			var faults = new[] { Event.EventType.CaseOpen, Event.EventType.MainPowerOff, Event.EventType.BackUpPowerOff, Event.EventType.BackUpPowerFailure, Event.EventType.UnRegistrationSIM, Event.EventType.FailureAlertLine, Event.EventType.Failure12V };
 			var norms = new[] { Event.EventType.CaseClosed, Event.EventType.MainPowerNorm, Event.EventType.BackUpPowerNorm, Event.EventType.RegistrationSIM, Event.EventType.NormAlertLine, Event.EventType.Norm12V };
 
 			foreach (var fault in faults)
 				Save(fault);
 			// Seven faults give 127, which is 2^7 - 1, so each fault owns its own bit.
+			Assert.Equal(127L, State());
+			// A fault reported again finds its bit already set, so the state does not grow.
+			foreach (var fault in faults)
+				Save(fault);
 			Assert.Equal(127L, State());
 			Save(Event.EventType.Balance);
 			Assert.Equal(127L, State());
@@ -75,11 +91,18 @@
 				Assert.Equal(left[i], State());
 			}
 
+			// 21 events: 7 faults saved twice, the balance and 6 norms.
+			Assert.Equal(21L, Value("SELECT COUNT(*) FROM Event"));
+		}
+
+		[Fact]
+		public void SaveMovesTheZoneState()
+		{
 			Save(Event.EventType.Fire, 2);
 			Save(Event.EventType.UserCommand, 2);
 			Assert.Equal(5L, Value("SELECT State FROM Zone WHERE ID=2"));
-			// 16 events: 7 faults, the balance, 6 norms and the 2 zone events.
-			Assert.Equal(16L, Value("SELECT COUNT(*) FROM Event"));
+			// Only the 2 zone events are stored.
+			Assert.Equal(2L, Value("SELECT COUNT(*) FROM Event"));
 		}
 
 		[Fact]
